When a dispatch condition has several airlineproc-ref buttons, or a wide placard in front of them, they are all laid out on one line. Each button gets only the width that is left, so the last ones can end up squeezed into a sliver or placed past the right edge of the element with no usable width. Buttons should continue on a further row, starting at the left edge, once the current row has too little room for another one. Whatever comes below must clear every row. Conditions whose buttons have reasonable room should look as they do now.

The button loop in Perform draws every airlineproc-ref at the same oldTop and moves only cLeft. Each button receives p_Width - (cLeft - p_Left), which shrinks with each item placed before it, and nothing checks that the result is still a sensible width. It can become tiny, zero or negative, and the button is drawn with it regardless.

The placard makes this easy to reach. It is performed with the full p_Width, so its Right can plausibly sit at the right edge of the element. Take p_Left 20, p_Width 600 and SpaceAfter 10. If the placard's Right is 620, cLeft becomes 625 and the first button is asked to draw at 625 with width -5. A row of buttons gets there too: after one whose Right is 580, the next goes to 585 with width 35.

I want the loop to open a new row when the remaining width is too small. The most precise test would be the button's natural width, but the only thing this method does with a button is call Perform and read Right afterwards. Perform probably creates the visible controls, so performing a button to measure it and then again to place it risks drawing it twice. Deciding from the width left before the button is performed avoids that, at the cost of needing a threshold. I set it at 100 in a private constant, MinButtonWidth, since no caller has a reason to choose it per element.

Wrapping means the row top is no longer fixed, so oldTop becomes rowTop, and curMaxHeight describes the current row only. On a wrap, rowTop moves down by the height of the finished row plus SpaceAfter / 2, the same gap the loop already leaves between neighbours. Then curMaxHeight returns to 0, cLeft returns to p_Left and the button gets the whole p_Width. Starting at p_Left is safe even beside a tall placard, because the placard's height is already in curMaxHeight when the first wrap happens. Aligning wrapped rows under the first button would look tidy, but with a full-width placard it would leave them no room at all.

With the second example above, a rowTop of 100 and a tallest item of 30, the button that goes to 585 with width 35 today goes to left 20, top 135, width 600 instead. In the full-width placard case the first button lands under the placard at left 20 with width 600 rather than at 625 with -5. The example in the existing comment, a previous Right of 120, still gives left 125 and width 495.

A wrap must happen only when something already occupies the row, hence the cLeft > p_Left condition. Without it, an element narrower than 100 would push even its first button down and leave an empty gap above it. With it, such an element puts each button on its own row at full width, and since the check is a plain if, each button moves down at most once. The comparison is strict, so a button with exactly 100 left stays where it is.

There is one visible trade-off. A very short button that would have fitted in less than 100 now moves to the next row although it could have stayed. I accept that, because its width is not known before it is drawn, and the layout stays readable either way. The position of the remaining children follows from rowTop plus the last row's curMaxHeight plus SpaceBefore, which equals the present result whenever nothing wraps.

A test should pin the left, top and width handed to each button: for a row that fits, for exactly 100 and 99 remaining, for a full-width placard, and for an element narrower than the threshold. It should also check that the child after the buttons starts below the last row, and that a tall placard pushes the second row below itself. The comments that speak of a single line need to speak of rows.

@@ -1,7 +1,8 @@
 /*
  * Lays out a dispatch condition. After a gap of SpaceAfter, an optional placard is drawn at the
- * left, and each airlineproc-ref button follows on the same line to its right. The remaining
- * children are then stacked below that line.
+ * left, and each airlineproc-ref button follows on the same row to its right. When a row has too
+ * little width left for another button, the buttons continue on a new row from the left edge. The
+ * remaining children are then stacked below the last row.
  */
 using System.Collections.Generic;
 using System.Xml;
@@ -10,6 +11,10 @@
 {
     public class FOPS_normal_dispcond : FOPS_ELEMENT
     {
+        // Least width that must be left on a row for a further button to be placed on it.
+        // With less than this, the button starts a new row.
+        private const int MinButtonWidth = 100;
+
         public FOPS_normal_dispcond(XmlNode i_Node, FOPS_DU i_DUContext)
             : base(i_Node, i_DUContext)
         {
@@ -32,7 +37,9 @@
 
             p_Top += FOPS_StylesManager.SpaceAfter;
             int cLeft = p_Left;
-            int oldTop = p_Top;
+            // rowTop and curMaxHeight describe the current row: the shared top of its items and the
+            // height of the tallest one.
+            int rowTop = p_Top;
             int curMaxHeight = 0;
             // Only the first placard child is used. Without one, the buttons start at p_Left and
             // curMaxHeight starts at 0.
@@ -41,22 +48,32 @@
             {
                 FOPS_placard fOPS_placard = new FOPS_placard(node, p_DUContext);
                 p_Top = fOPS_placard.Perform(p_Top, p_Left, p_Width);
-                curMaxHeight = p_Top - oldTop;
+                curMaxHeight = p_Top - rowTop;
                 cLeft = fOPS_placard.Right + FOPS_StylesManager.SpaceAfter / 2;
             }
             foreach (XmlNode node1 in p_SourceNode.SelectNodes("./airlineproc-ref"))
             {
-                // Each button gets the width left on the line. For example, with p_Left 20,
+                // Each button gets the width left on the row. For example, with p_Left 20,
                 // p_Width 600, a previous Right of 120 and SpaceAfter 10, it is drawn at 125 with
                 // width 495.
+                int widthLeft = p_Width - (cLeft - p_Left);
+                // The first item of a row never wraps, however narrow the element is.
+                if (cLeft > p_Left && widthLeft < MinButtonWidth)
+                {
+                    // The new row starts below the tallest item of the finished one, placard included.
+                    rowTop += curMaxHeight + FOPS_StylesManager.SpaceAfter / 2;
+                    curMaxHeight = 0;
+                    cLeft = p_Left;
+                    widthLeft = p_Width;
+                }
                 FOPS_airlineproc_ref fOPS_airlineproc_ref = new FOPS_airlineproc_ref(node1, p_DUContext);
-                // Each button is drawn at the shared oldTop. curMaxHeight keeps the height of the
-                // tallest item on the line.
-                curMaxHeight = System.Math.Max(curMaxHeight, fOPS_airlineproc_ref.Perform(oldTop, cLeft, p_Width - (cLeft - p_Left)) - oldTop);
+                int buttonBottom = fOPS_airlineproc_ref.Perform(rowTop, cLeft, widthLeft);
+                curMaxHeight = System.Math.Max(curMaxHeight, buttonBottom - rowTop);
                 cLeft = fOPS_airlineproc_ref.Right + FOPS_StylesManager.SpaceAfter / 2;
             }
-            // Everything after the button line starts below its tallest item, plus SpaceBefore.
-            p_Top = oldTop + curMaxHeight + FOPS_StylesManager.SpaceBefore;
+            // Everything after the buttons starts below the tallest item of the last row, plus
+            // SpaceBefore.
+            p_Top = rowTop + curMaxHeight + FOPS_StylesManager.SpaceBefore;
 
             foreach (XmlNode node2 in p_SourceNode.ChildNodes)
             {
